ButtonGroup keeps its position and zoom in a pair of WPF 3D transforms described as being applied to all buttons. They are never applied to anything: the code only writes numbers into them and reads the numbers back when snapping to the camera. That misleads anyone trying to work out what moves the buttons, and it buries the snapping arithmetic under per-axis property access. The group should keep its position and scale as the plain values they are, with snapping that reads clearly and comments that are true. Placement, scaling and clamping must give the same results as today.

The two fields at the top, m_translateTransform and m_scaleTransform, look like the mechanism that positions the group. The comment above them even says they are applied to all buttons at the same time. Following their uses gives a different picture. Translate and Move write OffsetX and OffsetY, OnCameraChanged writes ScaleX and ScaleY, and SnapToCamera reads those four numbers back. Neither object is handed to a button, a model or the viewport.

What really moves the buttons is the loop that follows the bookkeeping in each method: Translate calls Translate on every button, and Move calls Move on every button. The transforms are the group's private note of where it has been put. Using a WPF 3D transform as a container for two doubles is the awkward idiom here, and it costs a reader time, because the natural first guess is that changing the transform changes the picture.

The state itself is small. It is a point in the plane, the group origin, and one scale factor. OnCameraChanged always stores the same scaleValue in ScaleX and ScaleY, so the two axes never differ, and the third component of either transform is never used. A Point called m_origin and a double called m_scale say exactly that. They start at (0, 0) and 1, which matches the constructor arguments of the present transforms.

I considered keeping the transforms and only correcting the comment. That would stop the false statement, but SnapToCamera would still assemble points from separate X and Y properties, and the choice of type would still need explaining. I also considered the opposite, making the transforms real by sharing them with the buttons. That would change how every button is positioned and scaled, which is a far larger step and one that probably touches the button class too. Plain values fix the readability problem and leave behaviour alone.

Point suits the position better than Vector, because ClampAndMove takes a Point and the origin is a location. Point and Vector also come with the operators I need: a Point plus a Vector is a Point, and a Vector times a double is a Vector. Both types are already in use in ClampAndMove, so nothing new has to be imported.

With those operators SnapToCamera shrinks to its two real steps. The first takes the far corner of the group, which is the origin plus a scaled vector pointing left by all the button widths and up by one button height, and clamps it. The second clamps the origin itself. The intermediate pivotX, pivotY, buttonX and buttonY locals stop being necessary, and the explanations that now sit between them can stand in front of the step they describe.

The order of those steps has to stay, and so does the fact that the second one reads the position afresh. ClampAndMove calls Move, and Move updates the recorded origin, so the second clamp must see the result of the first. Passing m_origin as an argument is safe because Point is a struct: ClampAndMove works on its own copy while Move changes the field. Reading m_origin again for the second call picks up the moved value, just as reading OffsetX a second time does today.

Take five buttons with m_wButtonLength at 10, a scale of 0.5, the group translated to (20, 0), and a camera rectangle from (0, 0) that is 100 wide and 50 high. The present code computes pivotX as -5 * 10 * 0.5 + 20, which is -5, and pivotY as 5. Assuming Clamp returns the nearest point in the rectangle, the correction is (5, 0) and the offsets become (25, 0), which is already inside. The new code builds the vector (-50, 10), scales it to (-25, 5), adds it to (20, 0) and gets the same (-5, 5), so the origin also ends at (25, 0).

The case worth checking most is a group wider than the camera. With the same five buttons at scale 1, an origin of (10, 0) and a camera 20 wide and 10 high from (0, 0), the corner is (-40, 10) and the first clamp moves the group right by 40, to (50, 0). The second clamp then pulls it back by 30, to (20, 0), so the right end stays visible and the left end runs off. Old and new lines agree on this, and the comment about the second clamp winning remains true.

Rounding should not shift either. In the present expression the count is multiplied by the button length, then by the scale, and the offset is added last. The vector form performs the same multiplications in the same order, and swapping the two operands of the final addition does not alter a double result. Move still adds offset.X and offset.Y to the stored values one component at a time.

Callers should notice nothing. The scene code positions the group with Translate, passing a node's top right corner in one case, and calls SnapToCamera and OnCameraChanged; all of those keep their signatures and meaning. One theoretical difference is that WPF transforms belong to the thread that creates them while plain values do not, but the buttons are probably tied to the UI thread anyway. Several comments do need care: the ones in Translate, Move and ClampAndMove speak of a group offset or a running total, and the pivot parameter is documented as the centre of the UI, although what is passed is first a corner and then the origin.

A test, if the viewport can be set up in one, should pin the recorded position through what the buttons receive: the two examples above, a group already fully inside the camera that gets only zero moves, and a Translate after a Move, which must replace the position and not add to it. The last one matters because Translate assigns and Move accumulates, and that distinction is easy to lose when both become single statements on the same field.

@@ -17,13 +17,16 @@
         //The viewport of the group, to draw and edit at
         private DesignerViewport m_mainViewport;
 
-        //Transforms that are applied to all buttons at the same time
-        private TranslateTransform3D m_translateTransform = new TranslateTransform3D(0, 0, 0);
-        /// <summary>
-        /// Only ScaleX and ScaleY are updated; SnapToCamera reads them together with the translate
-        /// offsets to find where the group currently sits.
-        /// </summary>
-        private ScaleTransform3D m_scaleTransform = new ScaleTransform3D(1,1,1);
+        /// <summary>
+        /// Position of the group origin, in the same coordinates as the camera rectangle. This is
+        /// only a record for SnapToCamera; the buttons are moved one by one.
+        /// </summary>
+        private Point m_origin = new Point(0, 0);
+        /// <summary>
+        /// Current size of the group relative to its size at creation, the same in X and Y.
+        /// Like the origin, it is only a record for SnapToCamera.
+        /// </summary>
+        private double m_scale = 1.0;
         private double m_wButtonLength;
         private double m_initialPixelsPerUnit;
         private System.Collections.Generic.List<ViewportProjectorButton> m_buttons; 
@@ -155,11 +158,9 @@
         /// </summary>
         public void OnCameraChanged(Point3D cameraPosition, double cameraWidth, double aspectRatio)
         {
-            // Counter-scales the group so the buttons keep a constant pixel size. If the zoom
-            // doubles the pixels per unit, scaleValue becomes 0.5.
-            double scaleValue = m_initialPixelsPerUnit / m_mainViewport.PixelsPerUnit;
-            this.m_scaleTransform.ScaleX = scaleValue;
-            this.m_scaleTransform.ScaleY = scaleValue;
+            // Records the counter-scale at which the buttons keep a constant pixel size. If the
+            // pixels per unit are double their initial value, m_scale becomes 0.5.
+            this.m_scale = m_initialPixelsPerUnit / m_mainViewport.PixelsPerUnit;
 
             for (int i = 0; i < m_buttons.Count; ++i)
             {
@@ -187,11 +188,10 @@
         /// <param name="offset">Translation vector</param>
         public void Translate(Vector3D offset)
         {
-            // Translate sets an absolute offset, while Move adds to the current one. Both forward
-            // the same vector to every button, so the group offset and each button's own offset
-            // have to stay in step.
-            this.m_translateTransform.OffsetX = offset.X;
-            this.m_translateTransform.OffsetY = offset.Y;
+            // Translate replaces the origin, while Move adds to the current one. Both forward the
+            // same vector to every button, so the origin and each button's own offset have to stay
+            // in step.
+            this.m_origin = new Point(offset.X, offset.Y);
             for (int i = 0; i < m_buttons.Count; ++i)
             {
                 m_buttons[i].Translate(offset);
@@ -204,10 +204,9 @@
         /// <param name="offset">Translation vector</param>
         public void Move(Vector3D offset)
         {
-            // SnapToCamera and ClampAndMove depend on this running total to know where the group
-            // currently is.
-            this.m_translateTransform.OffsetX += offset.X;
-            this.m_translateTransform.OffsetY += offset.Y;
+            // SnapToCamera reads the origin again after its first clamp, so every move has to be
+            // added here.
+            this.m_origin += new Vector(offset.X, offset.Y);
             for (int i = 0; i < m_buttons.Count; ++i)
             {
                 m_buttons[i].Move(offset);
@@ -232,37 +231,26 @@
         /// <param name="camera">Coordinates of the camera</param>
         public void SnapToCamera(Rect2D camera)
         {
-            //Transform the translation into a point
-            double pivotX = -m_buttons.Count * m_wButtonLength * m_scaleTransform.ScaleX + m_translateTransform.OffsetX;
-            // The pivot is the far corner of the group: left by the scaled width of all the
+            // The far corner of the group lies left of the origin by the scaled width of all the
             // buttons and up by one scaled button height. Clamping it keeps the leftmost button
             // inside the camera.
-            double pivotY = +m_wButtonLength * m_scaleTransform.ScaleY + m_translateTransform.OffsetY;
-            Point pivotPoint = new Point(pivotX, pivotY);
-
-            // Clamp pivotPoint, then move
-            ClampAndMove(camera, pivotPoint);
-
-            //Repeat with button point
-            double buttonX = m_translateTransform.OffsetX;
-            // The origin is clamped after the pivot. If the group is wider than the camera, this
-            // second clamp wins, and the right end stays visible.
-            double buttonY = m_translateTransform.OffsetY;
-            Point buttonPoint = new Point(buttonX, buttonY);
-            
-            // Clamp buttonPoint, then move
-            ClampAndMove(camera, buttonPoint);            
+            Vector originToCorner = new Vector(-m_buttons.Count * m_wButtonLength, m_wButtonLength) * m_scale;
+            ClampAndMove(camera, m_origin + originToCorner);
+
+            // The origin is clamped second, from where the first clamp has left it. If the group
+            // is wider than the camera, this second clamp wins, and the right end stays visible.
+            ClampAndMove(camera, m_origin);
         }
 
         /// <summary>
         /// Helper method to avoid code repetition
         /// </summary>
         /// <param name="camera">Coordinates of the camera</param>
-        /// <param name="pivot">Viewport coordinates of the center of the UI</param>
+        /// <param name="pivot">Viewport coordinates of the point of the group to bring inside the camera</param>
         private void ClampAndMove(Rect2D camera, Point pivot)
         {
             Point clampedPivot = camera.Clamp(pivot);
-            // The correction is applied as a relative Move, so both the group offset and every
+            // The correction is applied as a relative Move, so both the group origin and every
             // button shift by the same amount.
             Vector delta = clampedPivot - pivot;
             this.Move(new Vector3D(delta.X, delta.Y, 0.0));
